Undo in the level throws away whatever it steps back over. Once a player undoes a move, there is no way to get it back. A mistaken extra press, or a held Undo that runs one step too far, means replaying those moves by hand. This is tedious in puzzle levels where a single step can shift several boxes, bubbles and buttons.

Add redo: a key that restores undone steps one at a time, in order. Holding it should repeat at the same pace as a held Undo. Making a new step or restarting should drop the steps that can be redone, as redo does in editors.

Today the undo history is a single `Stack<GameState>` named `savedStates`. Its top is treated as the current state. `UndoMove` calls `savedStates.Pop()` and then loads `savedStates.Peek()`, and the popped snapshot is simply dropped. Nothing in the manager remembers what was undone, so there is nothing to go forward to.

Take a level after Awake has pushed S0 and two steps have pushed S1 and S2, so the stack is [S0, S1, S2]. One undo leaves [S0, S1] with S1 loaded, and S2 is garbage. A second press, or an Undo held past the 0.2 s repeat, leaves [S0] with S0 loaded. Any way back to S2 now means walking the player through both steps again. With the held-button repeat this overshoot is easy to hit, because `Update` uses `Input.GetButton("Undo")` and fires again after every delay while the key is down.

The natural fix is a second stack of undone snapshots, kept beside `savedStates` and reset with it. `UndoMove` stops throwing its popped state away and pushes it onto `redoStates` instead. A new `RedoMove` pops the top of `redoStates`, pushes it back onto `savedStates` so it becomes the current entry again, and loads it.

With the example above, undo from [S0, S1, S2] gives savedStates [S0, S1] and redoStates [S2]. Undo again gives [S0] and [S2, S1]. Redo then brings back S1, giving [S0, S1] and [S2]. A second redo gives [S0, S1, S2] and an empty redo stack, and a third redo only logs "no moves to redo", mirroring the "no moves to undo" message.

I considered keeping one list with a cursor instead of two stacks. That would mean rewriting `UndoMove` around indices and changing what `Peek` and `Count` mean for everything else that pushes through `SaveGameState`. Two stacks keep the existing meaning of `savedStates` intact: its top is still the current state, `UndoMove` still needs two entries, and `SaveGameState` still pushes. Redo is purely additive. The guard in `UndoMove` returns before popping when there are fewer than two entries, so a refused undo adds nothing to the redo stack.

Redo is only sound if it is forgotten when history branches. Every completed player step, from the grid, bubble and creater players, goes through `GameManager.SaveGameState()`. So clearing `redoStates` inside `SaveGameState`, right after the push, covers every new move without touching those callers.

`RedoMove` must therefore not call `SaveGameState` to put the snapshot back. It pushes onto `savedStates` directly, otherwise it would wipe the rest of the redo stack it is walking.

Restart needs a decision. `Update` calls `Restart()` and then `SaveGameState()`, so with the clearing in place a restart also empties the redo stack. I think that is right. After a restart, redoing a step that was undone before it would drop the player into an unrelated branch. The restart itself remains reversible: undo pops the restored state onto the redo stack, and redo brings the restart back.

The case with no restart point is slightly odd, though. `Restart` only logs, yet the push of a duplicate state still happens and now also clears redo. I keep that behaviour rather than changing `Restart`'s signature to report success, because the existing comment documents the duplicate push deliberately. I only extend that comment to say the redo stack is emptied too.

For input, the project uses input-manager buttons named "Undo" and "Restart". But `Input.GetButton` with an axis name that is not defined throws on every frame. A new "Redo" axis would have to be added to the project's input settings before any scene could run, and levels built without it would break. A serialized `KeyCode` field, read with `Input.GetKey`, works everywhere with a default of Y and can still be rebound per scene in the inspector. The manager is also created at runtime through `AddComponent<GameManager>()`, and there the field initializer supplies the default.

The redo branch in `Update` shares the `isUndo` throttle and the `isPlayerMoving` check with undo. Because it uses `GetKey`, a held key repeats every 0.2 s exactly like Undo. Since the undo branch runs first and sets `isUndo`, undo and redo cannot both fire in one frame. After a redo, the scene needs the same settling as after an undo: positions are loaded, so buttons must wait a fixed update and re-detect boxes, and boxes and lights must be reset. The same coroutine choice is reused, `DetectAllButtonsAndUndoDelay` when the level has buttons and `UndoDelay` otherwise.

`redoStates` gets a static initializer as well as the reset in `Awake`. Code that calls `UndoMove` without a `GameManager` ever waking, such as the build tests, must not hit a null stack when the popped state is pushed onto it. In `Awake` the explicit reset keeps each level's redo history separate, although the `SaveGameState()` there would also clear it.

Reloading a snapshot a second time is already safe, because `LoadGameState` dequeues from copies of its queues. A state that is undone, redone and undone again is loaded several times without losing data. The comment on `LoadGameState` names its reusers, so I add redo there.

Several other comments become false or incomplete: the file header's list of stacks and inputs, the `savedStates` summary that says undo discards the top, the `UndoMove` example, the `isUndo` summary, the note on Awake's stacks, the restart comment and the repeat-rate comment in the coroutine. Each is reworded to match.

A test should pin down the round trip: push S0, S1, S2, then undo twice and redo twice. That should leave three entries in `savedStates` and none in `redoStates`, with the player at S2's position. A redo on an empty redo stack should leave `savedStates` unchanged. A `SaveGameState` after an undo should leave `redoStates` empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's shared state in static fields: tagged objects gathered in Awake, an undo stack
- * of GameState snapshots and one restart snapshot. The player pushes a snapshot after each
- * completed step, and Update answers the Undo and Restart buttons by loading a snapshot. After one
+ * of GameState snapshots, a redo stack of undone snapshots and one restart snapshot. The player
+ * pushes a snapshot after each completed step, which empties the redo stack, and Update answers
+ * the Undo and Restart buttons and the redo key by loading a snapshot. After one
  * physics step, it then resets boxes and lights and lets every button re-detect boxes. GameState
  * records the player's position and, for each saved box in the order of ElementsToSaveOnScene, its
  * position plus a flag in a queue for its kind, and LoadGameState replays those queues in that
@@ -21,22 +22,34 @@
     public static List<GameObject> HiddenBoxesList;
 
     /// <summary>
-    /// The top entry is treated as the current state, so UndoMove discards it and loads the one
-    /// below.
+    /// The top entry is treated as the current state, so UndoMove moves it onto redoStates and
+    /// loads the one below.
     /// </summary>
     [SerializeField] public static Stack<GameState> savedStates = new Stack<GameState>();
     public static GameState restartState;
 
     /// <summary>
+    /// Snapshots taken off savedStates by UndoMove, the most recently undone on top. RedoMove moves
+    /// the top one back; SaveGameState empties it, since a new step or restart starts a new branch.
+    /// </summary>
+    public static Stack<GameState> redoStates = new Stack<GameState>();
+
+    /// <summary>
     /// Filled once in Awake, so every save and load walks the same elements in the same order;
     /// objects a later load deactivates stay in the array and can be reactivated.
     /// </summary>
     public static SavedElement[] ElementsToSaveOnScene;
 
     /// <summary>
-    /// Blocks further undo until a delay coroutine clears it.
+    /// Blocks further undo and redo until a delay coroutine clears it.
     /// </summary>
     private bool isUndo = false;
+
+    /// <summary>
+    /// Key that redoes the last undone step. A key rather than an input-manager button, so scenes
+    /// work without a Redo axis being defined; held down it repeats at the same pace as Undo.
+    /// </summary>
+    [SerializeField] private KeyCode redoKey = KeyCode.Y;
     // Set by the player from the start of a step until its state is saved; undo and restart wait
     // for it.
     public static bool isPlayerMoving = false;
@@ -48,9 +61,10 @@
         BoxesList = new List<GameObject>(GameObject.FindGameObjectsWithTag("Box"));
         BubblesList = new List<GameObject>(GameObject.FindGameObjectsWithTag("Bubble"));
         ButtonList = new List<GameObject>(GameObject.FindGameObjectsWithTag("Button"));
-        // Each level starts its own undo stack, and has no restart state until its player stands on a
-        // restart point.
+        // Each level starts its own undo and redo stacks, and has no restart state until its player
+        // stands on a restart point.
         savedStates = new Stack<GameState>();
+        redoStates = new Stack<GameState>();
         restartState = null;
         isPlayerMoving = false;
         // This opening snapshot is the bottom of the stack, the state undo stops at.
@@ -70,13 +84,23 @@
             // Scenes without buttons skip the physics wait and the reset work.
             StartCoroutine(ButtonList.Count > 0 ? DetectAllButtonsAndUndoDelay() : UndoDelay());
         }
+        // Shares isUndo with Undo, so undo and redo cannot both fire within one delay, and a held
+        // redo key repeats at the same pace; a redone state needs the same reset work as an undone one.
+        if (Input.GetKey(redoKey) && !isUndo && !isPlayerMoving)
+        {
+            isUndo = true;
+            RedoMove();
+            StartCoroutine(ButtonList.Count > 0 ? DetectAllButtonsAndUndoDelay() : UndoDelay());
+        }
         if (Input.GetButtonDown("Restart") && !isPlayerMoving)
         {
             Restart();
             // Pushing the restored state makes restart undoable: the next undo pops it and loads
-            // the state from before the restart. With no restart point reached, Restart only logs,
-            // and the push adds a copy of the current scene, which one undo then removes with no
-            // visible change.
+            // the state from before the restart, and a redo then restarts again. The push also
+            // empties the redo stack, so steps undone before the restart can no longer be redone.
+            // With no restart point reached, Restart only logs, and the push adds a copy of the
+            // current scene, which one undo then removes with no visible change; the redo stack is
+            // still emptied.
             SaveGameState();
             StartCoroutine(ButtonList.Count > 0 ? DetectAllButtonsAndUndoDelay() : UndoDelay());
         }
@@ -137,7 +161,7 @@
         ResetAllBoxes();
         ResetAllLight();
         DetectAllButtons();
-        // This 0.2 s pause sets how often a held Undo repeats.
+        // This 0.2 s pause sets how often a held Undo or redo key repeats.
         yield return new WaitForSeconds(0.2f);
         isUndo = false;
     }
@@ -145,6 +169,9 @@
     public static void SaveGameState()
     {
         savedStates.Push(GameState.GetCurrentState());
+        // A new step or restart branches off from here, so states undone before it can no longer
+        // be redone.
+        redoStates.Clear();
     }
 
     public static void SaveRestartState()
@@ -154,8 +181,8 @@
 
     /// <summary>
     /// Needs two entries because the top is the current state. Example: Awake pushes S0 and a step
-    /// pushes S1; undo pops S1 and loads S0 through Peek, leaving [S0] as the current entry, and a
-    /// second undo only logs.
+    /// pushes S1; undo moves S1 onto redoStates and loads S0 through Peek, leaving [S0] as the
+    /// current entry and [S1] to redo, and a second undo only logs.
     /// </summary>
     public static void UndoMove()
     {
@@ -165,8 +192,27 @@
             return;
         }
 
-        savedStates.Pop();
+        redoStates.Push(savedStates.Pop());
         savedStates.Peek().LoadGameState();
+    }
+
+    /// <summary>
+    /// Reverses the last UndoMove: the top redo snapshot goes back onto savedStates, becoming the
+    /// current entry, and is loaded. Example: after undoing S1 from [S0, S1], redo leaves [S0, S1]
+    /// with S1 loaded and an empty redo stack, and a second redo only logs. It pushes directly
+    /// rather than through SaveGameState, which would empty the rest of the redo stack.
+    /// </summary>
+    public static void RedoMove()
+    {
+        if (redoStates.Count == 0)
+        {
+            Debug.Log("no moves to redo");
+            return;
+        }
+
+        GameState state = redoStates.Pop();
+        savedStates.Push(state);
+        state.LoadGameState();
     }
 
     /// <summary>
@@ -332,7 +378,8 @@
 
     /// <summary>
     /// Dequeues from copies so the stored queues survive and the snapshot can be loaded again, as
-    /// the Peek in UndoMove and the kept restart state both need.
+    /// the Peek in UndoMove, RedoMove bringing back an undone snapshot and the kept restart state
+    /// all need.
     /// </summary>
     public void LoadGameState()
     {
